The shape-font tests cover almost every command byte a compiled font can hold: pen up and down, scaling, push and pop, single displacements, octant, fractional and bulge arcs, subshapes and the vertical-only skip. Code 9, the run of displacements closed by a 0,0 pair, has no test at all. Fonts use it heavily for polyline strokes. A reader that mishandles it, or that draws while the pen is up, would go unnoticed. Add coverage of code 9 with the pen down and with it up, both at the glyph level and through the text renderer at a non-unit height.

The regular font built by `Letters()` holds one glyph per feature. 'L' exercises pen-up and pen-down vectors. 'O' uses code 8 and an octant arc. 'M' covers the scale codes 3 and 4 around a subshape call. 'P' pushes and pops, 'V' skips under code 14, 'C' draws a fractional arc and 'B' bulge arcs. Code 8, a single x,y displacement, appears twice, inside 'O'. Code 9, the multi-pair variant that keeps reading pairs until a 0,0 terminator, appears nowhere. A reader that consumed only one pair, stopped too late, or forgot to honour the pen state while stepping through the pairs would pass every current assertion.

I want two new glyphs in the same dictionary. That way the existing `RegularFontDrawsLinesPenUpArcsAndSubshapes` test can check them next to the others, with no need for a second font. 'N' lowers the pen and runs code 9 through (3,4) and (3,-4). It closes with 0,0, then moves 2 right with the pen up. I expect one contour "0,0 3,4 6,0" and an advance of 8, following the same pattern as 'L', whose advance is its drawn width plus a trailing pen-up 2. 'K' lifts the pen first and walks (2,0) and (0,3) with code 9. It then lowers the pen and draws one unit up with 0x14. It should produce only "2,3 2,4" and an advance of 2. If the pen-up run leaked any stroke, the glyph's contour would gain extra points and the `Single`-style comparison against a one-element array would fail. Both shape numbers, 'K' at 75 and 'N' at 78, lie below 'V' at 86. So the range comment in `Write` still names 0 and 86 as first and last, but its count goes from 8 to 10 and has to be corrected.

Adding the glyphs to `Letters()` rather than building a separate dictionary matters for one more reason. The same dictionary feeds `bigmain.shx`, `few.shx` and the style drawings. None of those tests look up 'K' or 'N', so their expectations stay as they are. The regular font also gains the coverage for free wherever it is reused.

Checking glyph coordinates alone leaves the scaling path untested for these commands. So I also add a short test that sends "NK" through `TextGlyphRenderer.BuildOutline` at `TextHeight` 2, set up the way the big-font test builds its entity, but with no big font. The font is 10 units high, so every unit becomes 0.2. 'N' becomes "0,0 0.6,0.8 1.2,0" and advances 1.6. 'K' becomes x 0.4, y 0.6 to 0.8, shifted by 1.6, which gives "2,0.6 2,0.8". The width is 1.6 + 0.4 = 2.0. Both glyphs exist in the font, so the outline must be complete. That also pins down that code 9 glyphs are not treated as missing and sent to fallback.

The new test writes its font under its own name, "zigzag.shx". The helper caches by file name, and an existing `regular.shx` entry from the first test must not shadow the fresh file. It calls `Folder()` like the other direct-load tests, so `GetShxFont` resolves the name beside the registered drawing path.

As an example, under the present lines a lookup of 'N' on the regular font returns null, just as 'Z' does, because no shape 78 is written. A TEXT of "NK" would therefore be incomplete and carry a fill. With the new glyphs, 'N' yields the three-point zigzag and 'K' the single vertical stroke. The rendered outline then spans 0 to 2.0 wide at height 2, with the top of the zigzag at 0.8.

The assertion for 'Z' stays last and unchanged, so the missing-glyph check still holds. No existing comparison is loosened. The only comment that becomes false is the count in `Write`, and I fix it there.

@@ -40,7 +40,7 @@
                     // Layout: first and last shape number and the count, then a number-and-length
                     // pair per shape, then all bodies. Both loops walk the same dictionary, so
                     // pairs and bodies line up. Letters() gives first 0, last 86 ('V') and count
-                    // 8.
+                    // 10.
                     w.Write((ushort)shapes.Keys.Min()); w.Write((ushort)shapes.Keys.Max()); w.Write((ushort)shapes.Count);
                     foreach (var s in shapes) { w.Write((ushort)s.Key); w.Write((ushort)s.Value.Length); }
                     foreach (var s in shapes) w.Write(s.Value);
@@ -94,6 +94,12 @@
                 // A half circle up to (0,10) bulging right, then a run of one arc back, bulging
                 // left by 64/127 of half the chord.
                 ['B'] = Shape("", 1, 12, 0, 10, 127, 13, 0, -10, 64, 0, 0, 0),
+                // Code 9 draws (3,4) then (3,-4) until the 0,0 pair, then moves 2 right with the
+                // pen up.
+                ['N'] = Shape("", 1, 9, 3, 4, 3, -4, 0, 0, 2, 0x20, 0),
+                // With the pen up, code 9 moves (2,0) and (0,3) without drawing; then 1 up is
+                // drawn.
+                ['K'] = Shape("", 2, 9, 2, 0, 0, 3, 0, 0, 1, 0x14, 0),
             };
         }
 
@@ -174,7 +180,33 @@
             // points that miss the apex.
             Assert.Contains(bulges, p => p.X < -2.4 && p.X > -2.52);
 
+            // Code 9 reads every pair up to 0,0 and follows the pen state for each of them.
+            ShxGlyph zigzag = font.GetGlyph('N');
+            Assert.Equal(new[] { "0,0 3,4 6,0" }, zigzag.Contours.Select(Text));
+            Assert.Equal(8, zigzag.Advance);
+            ShxGlyph lifted = font.GetGlyph('K');
+            Assert.Equal(new[] { "2,3 2,4" }, lifted.Contours.Select(Text));
+            Assert.Equal(2, lifted.Advance);
+
             Assert.Null(font.GetGlyph('Z'));
+        }
+
+        [Fact]
+        public void MultipleDisplacementsScaleWithTextHeight()
+        {
+            string folder = Folder();
+            Write(Path.Combine(folder, "zigzag.shx"), "shapes", Letters());
+            // With TextHeight 2 the font's 10 units above the baseline scale by 2/10.
+            CadEntity e = new CadEntity { EntityType = "TEXT", Text = "NK", FontFile = "zigzag.shx", TextHeight = 2 };
+            e.Points.Add(new CadPoint(0, 0));
+
+            TextOutline outline = TextGlyphRenderer.BuildOutline(e);
+            Assert.True(outline.IsComplete);
+            // N's zigzag (0,0)-(3,4)-(6,0) becomes 0..1.2 by 0..0.8 and advances 1.6; K's stroke
+            // (2,3)-(2,4) becomes x 0.4, y 0.6..0.8, shifted by 1.6.
+            Assert.Equal(new[] { "0,0 0.6,0.8 1.2,0", "2,0.6 2,0.8" }, outline.Contours.Select(Text));
+            // 2 is N's advance 1.6 plus K's 0.4.
+            Assert.Equal(2.0, outline.Width, 9);
         }
 
         [Fact]
